The score-screen centring check in the countdown test folds the sampled band into columns using the viewport width, but each band row is as wide as the sampled frame. With a smaller window the check cannot tell a centred score from one drawn well left of centre. It should test real centring.

The countdown test reads a band with game.Pixels(0, 580, 1920, 40). Pixel(960, 540) is treated as the centre of the view throughout the file, so the sampled frame is probably 1920 wide whatever the window size. Each row of that band then holds 1920 pixels. The check nonetheless takes every dark index modulo game.GraphicsDevice.Viewport.Width and compares the mean with half of that width. Its own comment, "936 to 984 when the width is 1920", shows it assumes the viewport and the band are the same width. That holds only in full screen. The fixture opens the window at half the display size, so the viewport is normally about 960 wide.

Here is what that does. Say the score covers band columns 900 to 1020, which is correctly centred. Modulo 960 those columns fold onto 900..959 and 0..60, with a mean of about 476. That lies inside 480 ± 12, so the test passes. A score drawn at columns 420 to 540, a quarter of the way across, also has a mean of 480 and passes too. The assertion cannot catch a badly placed score.

I want one constant for the width of the sampled frame, declared next to the other sampling constants. The band is read with that constant, its indices are folded with it, and the range is centred on it. For the two cases above, the centred score then has a mean near 960 and passes within 936..984, and the quarter-way score has a mean of 480 and fails. I do not take the width from band.Length / 40, because that repeats the row height and hides the intent. I keep the viewport out of the calculation altogether, since it only matters for drawing, not for sampling.

To check centring more strictly, I also require dark columns on both sides of the middle column. The score 888888888 is nine digits wide, so when centred it must straddle column FrameWidth / 2. A mean that is near centre only because marks sit far out on both sides is still not caught by the range check. I remove the viewport width local, and I rewrite the comment so that it describes folding by the frame width.

@@ -34,6 +34,11 @@
         private static readonly Color ListColour = new Color(0xa0, 0xc0, 0x60);
         private static readonly Color ScoreColour = new Color(0xf0, 0xe8, 0xc0);
         private static readonly Color CartColour = new Color(0xe0, 0xa0, 0x40);
+        /// <summary>
+        /// Width of the frame that Pixel and Pixels sample, whatever the window size. A band read
+        /// across the whole frame holds this many pixels per row.
+        /// </summary>
+        private const int FrameWidth = 1920;
 
         /// <summary>
         /// Supplied by xUnit for the collection; Run hands each test the live game.
@@ -349,14 +354,17 @@
 
                 Assert.Equal(ScoreColour, game.Pixel(960, 300));
                 // The score in black, centred.
-                Color[] band = game.Pixels(0, 580, 1920, 40);
-                int width = game.GraphicsDevice.Viewport.Width;
-                // Indices of dark pixels in the band are taken modulo the viewport width to give
-                // columns. Their mean must lie within width/80 of the centre, which is 936 to 984
-                // when the width is 1920.
-                List<int> columns = Enumerable.Range(0, band.Length).Where(i => band[i].R < 100).Select(i => i % width).ToList();
+                Color[] band = game.Pixels(0, 580, FrameWidth, 40);
+                // Each band row holds FrameWidth pixels, so indices of dark pixels are taken modulo
+                // FrameWidth to give columns, not modulo the viewport width, which in a half-size
+                // window would fold a centred score and one a quarter across onto the same mean.
+                // The mean must lie within FrameWidth/80 of the centre, which is 936 to 984.
+                List<int> columns = Enumerable.Range(0, band.Length).Where(i => band[i].R < 100).Select(i => i % FrameWidth).ToList();
                 Assert.NotEmpty(columns);
-                Assert.InRange(columns.Average(), width / 2 - width / 80, width / 2 + width / 80);
+                Assert.InRange(columns.Average(), FrameWidth / 2 - FrameWidth / 80, FrameWidth / 2 + FrameWidth / 80);
+                // Nine digits wide, the centred score must straddle the middle column.
+                Assert.Contains(columns, c => c < FrameWidth / 2);
+                Assert.Contains(columns, c => c > FrameWidth / 2);
             });
         }
 
